Running a request currently mixes two jobs in one method body: getting the request ready, and running it. The preparation repeats the same long configuration access for each of the two passwords. The notes explaining the loggers sit at the places that call the factory methods, so someone writing an override of either factory will not see them there. Execute should read as log, prepare, run, the repetition should go, and each explanation should sit with the member it governs. Callers and subclasses must see the same behaviour, in the same order.

Execute currently does its work in one run of statements inside the try block. It writes a debug line, assigns request.LogProvider, replaces both passwords in the configuration with their decrypted values, and returns the result of request.Exceute(). Nothing here is wrong in its effect. The trouble is that three setup statements and five comment lines stand between the debug line and the call that matters, so the shape of the method is hard to see.

The two password statements are the clearest repetition. Each one spells out request.Configuration twice, once to read and once to write, so the pair walks the same path four times. That makes the lines long, and a reader has to compare them closely to see that only the property name differs. The comment about decryption overwriting the values sits above the second statement only, although it holds for both.

The logger comments have a related problem. The warning that an override must not rely on fields set by a derived constructor body is written in the constructor of this class. The person who needs it is the one overriding CreateLogProvider, and that method has no documentation at all. The same goes for the remark on why the request gets a separately named logger: it sits in Execute, while CreateRequestLogProvider, which makes that choice, says nothing.

So I split the preparation into two private methods. PrepareRequest attaches the logger and then calls DecryptPasswords, which takes request.Configuration into a local and decrypts both values through it. Execute keeps the debug line, one call to PrepareRequest, and the return. The explanations move into summary comments on the factory methods and on DecryptPasswords, and the constructor keeps a one-line pointer to CreateLogProvider.

I considered folding the two factories into one method that takes a type, since both return a Log4NetLogProvider. I reject that: both are protected and virtual, so subclasses may override either one, and they do not call the same constructor. One passes typeof(RecipientService) and the other passes nothing, which is what gives the loggers different names. Merging them would risk breaking overrides to save very little. I also considered a helper that decrypts a single value, but it would only wrap Cryptography.Decrypt under another name and leave the repeated configuration path in place.

Take a request whose configuration holds the values A and B for the two passwords. Today the logger is assigned first, then the first password becomes Cryptography.Decrypt(A), then ProxyPassword becomes Cryptography.Decrypt(B), and only then does Exceute run. With the new methods the sequence is identical and so are the stored results. The one difference is that request.Configuration is read once instead of four times. That is equivalent as long as the property hands back the same object each time, and the present code already needs that for its assignments to reach the request.

Failure cases need the same care. If request is null, request.GetType() still throws before any preparation begins. If request.Configuration is null, the present lines assign LogProvider and then fail with a null reference on the first password. The new lines also assign LogProvider first and then fail at the same password, because reading null into a local does not throw. If decrypting B fails, the first password has already been replaced, and that stays so. The call to PrepareRequest stays inside the try block, so any of these exceptions reaches the same handling as now. Its stack trace will probably name the new helper methods as extra frames, which is the only trace of the change in an exception's text.

I keep both new methods private so that they add nothing to what subclasses can see or override. DecryptPasswords can be static because it touches no instance state, while PrepareRequest has to be an instance method to reach the virtual CreateRequestLogProvider. The signatures and bodies of the two factories stay exactly as they are, so an existing override is called at the same moment as before: CreateLogProvider from the constructor, and CreateRequestLogProvider once per execution.

A test should use a request double that records its state when Exceute is called. It should pin down that the logger from an overridden CreateRequestLogProvider is already attached, that both password values are the decrypted ones, and that the returned response is the one the request produced. A second case with a null configuration should check that LogProvider is set, that Exceute never runs, and that a null reference exception is raised in the preparation. Both should hold for the present code as well, which makes them a fair check that this is purely a restructuring.

@@ -24,8 +24,7 @@
 
         public RecipientService()
         {
-            // This virtual call runs any override before a derived class's constructor body, so an
-            // override must not rely on fields that body sets.
+            // A virtual call: see CreateLogProvider for what an override may rely on.
             logger = CreateLogProvider();
         }
 
@@ -41,15 +40,7 @@
             try
             {
                 logger.DebugFormat("Executing {0}", request.GetType().Name);
-                // The request gets its own logger named after Log4NetLogProvider, so its messages
-                // are kept apart from this service's logger.
-                request.LogProvider = CreateRequestLogProvider();
-
-                //Decrypt the password
-                request.Configuration.ZaltetiaPassword = Cryptography.Decrypt(request.Configuration.ZaltetiaPassword);
-                // Decryption overwrites the configuration values, so the request runs with
-                // plain-text passwords.
-                request.Configuration.ProxyPassword = Cryptography.Decrypt(request.Configuration.ProxyPassword);
+                PrepareRequest(request);
 
                 return request.Exceute();
             }
@@ -65,16 +56,54 @@
 
         #region Protected helper methods
 
+        /// <summary>
+        /// Creates the logger that is attached to a request. It is named after Log4NetLogProvider,
+        /// so the request's messages are kept apart from this service's logger.
+        /// </summary>
+        /// <returns>The logger for the request</returns>
         protected virtual ILogProvider CreateRequestLogProvider()
         {
             return new Log4NetLogProvider();
         }
 
+        /// <summary>
+        /// Creates this service's own logger. The constructor calls this method, so an override
+        /// runs before the derived class's constructor body and must not rely on fields that
+        /// body sets.
+        /// </summary>
+        /// <returns>The logger for this service</returns>
         protected virtual ILogProvider CreateLogProvider()
         {
             return new Log4NetLogProvider(typeof(RecipientService));
         }
 
         #endregion
+
+        #region Private helper methods
+
+        /// <summary>
+        /// Readies the request for running: attaches its logger, then decrypts its passwords.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        private void PrepareRequest(ZaltetiaRequest request)
+        {
+            request.LogProvider = CreateRequestLogProvider();
+            DecryptPasswords(request);
+        }
+
+        /// <summary>
+        /// Decrypts both passwords in the request's configuration. Decryption overwrites the
+        /// configuration values, so the request runs with plain-text passwords.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        private static void DecryptPasswords(ZaltetiaRequest request)
+        {
+            var configuration = request.Configuration;
+
+            configuration.ZaltetiaPassword = Cryptography.Decrypt(configuration.ZaltetiaPassword);
+            configuration.ProxyPassword = Cryptography.Decrypt(configuration.ProxyPassword);
+        }
+
+        #endregion
     }
 }
